The only way to switch SQL Mate's stored input mode between ENG and HAN is to press the Hangul key while the IDE window is in front. A user on a keyboard without that key, or one who wants to change the mode with the mouse, has no way to do it. The SQL Mate menu and toolbar button only report the current mode. Add a "Toggle Input Mode" command to the SQL Mate menu and the add-in toolbar. It should flip the stored mode exactly as the Hangul key does, update the button caption, and switch the IDE's IME straight away. Unloading the add-in should remove the command.

Today the add-in keeps one value, the input mode, in the config file. That value is either "ENG" or "HAN", or "" when the file is missing. The global keyboard hook in k_keyListener_KeyDown changes the value in one case only: the key is Keys.KanaMode and the foreground window is the IDE's main window. The hook then computes the next mode with `(defaultOSLang == "" || defaultOSLang == "ENG") ? "HAN" : "ENG"`, passes it to ChangeButtonText and writes it back with TxtWrite in "R" mode. Every other key runs drift correction, which forces the IME back to whatever the file holds. The commands registered on the Tools-side "SQL Mate" popup are the SQL Mate command, which only shows the current mode in a message box, and the tool window command. Neither can change the mode.

The gap is clear. The mode is tied to a physical key that many keyboards do not have. Drift correction makes things worse. If a user changes the IME some other way, the next ordinary key press forces it back to the stored value. So without the Hangul key the user has no supported way to move from ENG to HAN at all. A menu and toolbar command that performs the same flip closes that gap.

I want the Hangul key and the new command to share one definition of "flip". So I am pulling the three steps out of the key handler into a private helper ToggleOSLang: compute the next mode, update the caption, and write the config. The helper takes the current mode and returns the new one. The key handler then calls it with the value it already read from TxtRead. Its local nextOSLang becomes unused and goes away. The handler's behaviour stays byte for byte the same. The same expression decides the next mode, ChangeButtonText still runs before TxtWrite, and the call still sits inside the `thisDTE.MainWindow.HWnd == activeHwnd` check. I move the Korean comments that describe those steps into the helper along with them.

I also considered having the existing SQL Mate command flip the mode instead of showing its message box. That would change what Exec does for a command name that callers already execute. Today Exec on "SQLMate.Connect.SQLMate" shows the current mode and sets handled, and I want to keep that. A separate command, "SQLMate.Connect.SQLMateToggle", registered with AddNamedCommand2 as "SQLMateToggle", leaves every existing command name and result untouched.

Registration follows the pattern already in OnConnection. The command gets the same style, the same status flags and the same icon id 59. It is placed at position 3 on the popup, after the SQL Mate command at 1 and the tool window command at 2. I also append it to the add-in toolbar at `Controls.Count + 1` with caption style. ChangeButtonText always edits `Controls[1]`, the SQL Mate button that shows the mode. The toggle button is added after that button, so Controls[1] still points at the right control. I note that next to the new code, because the ordering matters. The stale-command cleanup loop deletes leftover registrations by full name, and it has to learn the new name too. Otherwise a second UI setup would make AddNamedCommand2 fail on a duplicate. That failure would land in the catch block that logs to the error log, and the keyboard hook would never be installed.

The registration sits inside the existing try. So a failure there is logged and skips the rest of setup, exactly as a failure on the tool window command does now. I place it after the tool window command and before the config read, so the mode setup and hook installation still run last.

QueryStatus needs a branch for the new name that reports Supported | Enabled, as the tool window branch does. Without it, the IDE would probably show the command as unavailable. I don't touch the SQL Mate branch, which re-reads the config and re-syncs the caption on every refresh. That branch also helps here: after a toggle, the next refresh shows the new mode even if something else had touched the caption.

In Exec, the new branch sits in the vsCommandExecOptionDoDefault block. It calls ToggleOSLang(TxtRead()) and sets handled to true. One difference from the key path needs care. When the Hangul key is pressed, Windows has already switched the IME itself, so the handler only has to record the new mode. A menu click switches nothing. If I only wrote the config, the IME would stay in the old mode until the next key press, when drift correction would notice the mismatch and call SetOSLang. That delay is confusing, so the branch calls SetOSLang with the new mode at once. Its ActiveWindow is the IDE window, because the user just used the IDE's menu or toolbar.

SetOSLang states that it lets exceptions reach its caller, and Exec has no error handling of its own. So I wrap that one call in a try/catch that appends to the error log with TxtWrite in "A" mode, the same way OnConnection handles its failures. The config and caption are already updated at that point, and drift correction would still apply the mode on the next key. So a failed IME call should not break the command or the IDE's command routing.

OnDisconnection deletes the new command right after the tool window command. Like the other deletions, it is inside the existing try whose failures are swallowed. The add-in toolbar and the toggle button on it are removed by the existing `ourCustomToolbar.Delete()` call, so they need no separate cleanup.

Two examples. Suppose the config holds "ENG" and the user picks Toggle Input Mode from the menu. Today that name is unknown to Exec, handled stays false and nothing changes. With the change, ToggleOSLang gets "ENG", so the config file is rewritten to "HAN", the SQL Mate button caption becomes "HAN", SetOSLang("HAN") sets conversion 1, and handled is true. Clicking again takes "HAN" to "ENG", and SetOSLang("ENG") sets conversion 0. Now suppose the config file does not exist. TxtRead returns "", the shared expression maps "" to "HAN", and TxtWrite creates the C:\SQLMate folder and the file. That is exactly what the Hangul key does today from the same state.

The Hangul key keeps the same results. With config "HAN" and the IDE in front, the handler still writes "ENG" and shows "ENG". With another window in front, it still does nothing on that key, because the foreground check stays around the call.

A test should execute "SQLMate.Connect.SQLMateToggle" twice and check that the config goes ENG→HAN→ENG, that handled is true each time, and that the toolbar's first control carries the new caption. It should also check that QueryStatus reports the command enabled and that OnDisconnection leaves no command by that name. The existing assertion on the tool window command's Exec result should be unchanged, since that branch is not touched.

@@ -90,7 +90,7 @@
                     // Runs from the end so that a deletion does not skip the command after it.
                     for (int i = commands.Count; i >= 1; i--)
                     {
-                        if (commands.Item(i).Name == "SQLMate.Connect.SQLMate" || commands.Item(i).Name == "SQLMate.Connect.SQLMateToolWindowForm")
+                        if (commands.Item(i).Name == "SQLMate.Connect.SQLMate" || commands.Item(i).Name == "SQLMate.Connect.SQLMateToolWindowForm" || commands.Item(i).Name == "SQLMate.Connect.SQLMateToggle")
                         {
                             commands.Item(i).Delete();
                         }
@@ -120,6 +120,25 @@
                         toolWindowCommand.AddControl(sqlMatePopup.CommandBar, 2);
                     }
 
+                    // Lets the mode be switched without the Hangul key; it flips the mode the same
+                    // way the key does. The full name becomes "SQLMate.Connect.SQLMateToggle".
+                    Command toggleCommand = commands.AddNamedCommand2(_addInInstance, "SQLMateToggle", "Toggle Input Mode", "Switches the SQL Mate input mode between ENG and HAN", true, 59, ref contextGUIDS, (int)vsCommandStatus.vsCommandStatusSupported+(int)vsCommandStatus.vsCommandStatusEnabled, (int)vsCommandStyle.vsCommandStyleText, vsCommandControlType.vsCommandControlTypeButton);
+
+                    if (toggleCommand != null)
+                    {
+                        if (sqlMatePopup != null)
+                        {
+                            toggleCommand.AddControl(sqlMatePopup.CommandBar, 3);
+                        }
+
+                        // Appended after the SQL Mate button, so ChangeButtonText's Controls[1]
+                        // still points at the button that shows the mode.
+                        CommandBarButton toggleButton = (CommandBarButton)toggleCommand.AddControl
+                            (this.ourCustomToolbar,
+                            this.ourCustomToolbar.Controls.Count + 1);
+                        toggleButton.Style = MsoButtonStyle.msoButtonCaption;
+                    }
+
                     // The stored mode survives restarts; only a missing or empty config falls back
                     // to ENG, which is then written back so the file always exists after setup.
                     string osLang = TxtRead();
@@ -163,6 +182,7 @@
                 Command toolsPopupCommand = commands.Item("SQLMate.Connect.SQLMate", -1);
                 toolsPopupCommand.Delete();
                 commands.Item("SQLMate.Connect.SQLMateToolWindowForm", -1).Delete();
+                commands.Item("SQLMate.Connect.SQLMateToggle", -1).Delete();
                 // Unsubscribing with a new delegate instance works because delegates with the same
                 // target and method are equal.
                 k_keyListener.KeyDown -= new KeyEventHandler(k_keyListener_KeyDown);
@@ -229,6 +249,10 @@
                 
             }
             else if (commandName == "SQLMate.Connect.SQLMateToolWindowForm")
+            {
+                status = vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled;
+            }
+            else if (commandName == "SQLMate.Connect.SQLMateToggle")
             {
                 status = vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled;
             }
@@ -254,6 +278,24 @@
 
                 }
 
+                if (commandName == "SQLMate.Connect.SQLMateToggle")
+                {
+                    string nextOSLang = ToggleOSLang(TxtRead());
+
+                    // Unlike the Hangul key, the menu command does not switch the IME by itself,
+                    // so the new mode is applied here instead of waiting for drift correction on
+                    // the next key press.
+                    try
+                    {
+                        SetOSLang(nextOSLang);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        TxtWrite(this.errLog, ex.ToString(), "A");
+                    }
+                    handled = true;
+                }
+
                 if (commandName == "SQLMate.Connect.SQLMateToolWindowForm")
                 {
                     System.Reflection.Assembly thisAssem = System.Reflection.Assembly.GetExecutingAssembly();
@@ -363,7 +405,6 @@
 
             //현재 설정된 입력 모드를 Config File 에서 Fetch
             string defaultOSLang = TxtRead();
-            string nextOSLang = "";
 
             // Keys.KanaMode is the key code the Hangul toggle key arrives as on Korean keyboards.
             if (e.KeyCode == Keys.KanaMode)
@@ -378,14 +419,9 @@
                 //실행 중인 IDE 인스턴스의 Hwnd값과 포그라운드 윈도우의 Hwnd값이 같으면 실행
                 if (thisDTE.MainWindow.HWnd == activeHwnd)
                 {
-                    //Config File 의 값에 따라 현재 설정값 정의
-                    nextOSLang = (defaultOSLang == "" || defaultOSLang == "ENG") ? "HAN" : "ENG";
-
-                    //버튼 문자 교체
-                    ChangeButtonText(nextOSLang);
-
-                    //Config 파일에 다음설정 값을 입력
-                    TxtWrite(this.cfgPath, nextOSLang, "R");
+                    // The key has already switched the IME; only the stored mode and the caption
+                    // follow it.
+                    ToggleOSLang(defaultOSLang);
                 }
             }
             else if(GetOSLang() != defaultOSLang) // KanaMode 키입력 없이 언어 변경됨을 감지
@@ -395,6 +431,24 @@
                 // GetOSLang's "ENG"/"HAN", so SetOSLang then runs with "" and sets English.
                 SetOSLang(defaultOSLang);
             }
+        }
+        /// <summary>
+        /// Flips the given mode ("" or "ENG" becomes "HAN", anything else becomes "ENG"), shows the
+        /// new mode on the toolbar button and stores it in the config file. Returns the new mode.
+        /// Shared by the Hangul key and the toggle command so both switch the same way.
+        /// </summary>
+        private string ToggleOSLang(string currentOSLang)
+        {
+            //Config File 의 값에 따라 현재 설정값 정의
+            string nextOSLang = (currentOSLang == "" || currentOSLang == "ENG") ? "HAN" : "ENG";
+
+            //버튼 문자 교체
+            ChangeButtonText(nextOSLang);
+
+            //Config 파일에 다음설정 값을 입력
+            TxtWrite(this.cfgPath, nextOSLang, "R");
+
+            return nextOSLang;
         }
         /// <summary>
         /// Sets the caption of the first control on the add-in toolbar, which is the SQL Mate
